The black-and-white conversion and the PCX save sit at the deepest nesting level of the sample's main method, mixed in with loading the image and reporting its attributes. That makes the step the sample exists to demonstrate hard to pick out. Make it readable on its own, while log messages, their order, conversion settings, the output file and the disposal order stay exactly as they are.

The block that converts the image and writes the PCX file starts six indentation levels in, right after the branch that reports an 8-bit grayscale image, and its own using pushes the Save call one level further. Nothing in it depends on the attribute report before it. It needs only two things from its surroundings: the logger and the open source page. The awkwardness is therefore purely structural, because a self-contained step is written inline where three closing braces follow it immediately.

I want to move that step into a private static method, ConvertAndSaveBW, which takes the logger and the source page, and leave a single call in its place. Returning the converted page to the caller is the other obvious split, but then the caller would need its own using and the nesting would remain. Keeping conversion, save and disposal together means the converted page never leaves the method that creates it. I keep the statements as they are, including the page1 name, so the move is easy to check against the present code.

Lifetime is the part that needs care. Today page1 is disposed at the end of its using, while page is still open. With the call placed at the same spot, the new method's using ends before control returns, so the converted page still goes first and the source page afterwards. The method must not dispose the page it receives, and I state that in its summary because ownership is less obvious once the two pages live in different methods. Engine.ForceQuit still comes later, in the cleanup that follows the try, so no page outlives the engine.

Results do not change. With an outputfolder of "out/", the present lines save to "out/SAMPLE02_O.PCX", and the new method builds the same path with the same concatenation. With "out" and no separator, both give "outSAMPLE02_O.PCX"; that quirk is already described in the comment, which moves along with the code. The conversion still receives IMG_CONV_THRESHOLD, 50, 0 and IMG_RESENH_4WHITE. If ConvertToBW throws, the conversion message has been logged and the save message has not, both now and afterwards, and the exception leaves through the call at the same point. I add no catch in the new method, so whatever handles a failure there today keeps handling it.

The method is private, so nothing outside the class gains a new entry point. A check worth having would run the sample with a logger that records messages and pin their order: the conversion message, then the save message, then "Image saved as a PCX image file". It should also confirm that the PCX file appears at the concatenated path. Such a check probably needs the SDK runtime installed, so comparing the log and the output file of a run before and after is the practical route.

@@ -113,18 +113,9 @@
                                 logger.ApiMsg("8-bit grayscale image.\n");
                         }
 
-                        logger.InfoMsg("Convert the color image to B/W with resolution enhancement. -- Page.ConvertToBW\n");
-                        // ConvertToBW returns a new Page owned by this inner using block, while
-                        // page stays open until its own block ends. The numeric arguments go to
-                        // the SDK unchanged.
-                        using (Page page1 = page.ConvertToBW(IMG_CONVERSION.IMG_CONV_THRESHOLD, 50, 0, IMG_RESENH.IMG_RESENH_4WHITE))
-                        {
-                            logger.InfoMsg("Save the whole image -- Image.Save\n");
-                            // The path is plain concatenation, so outputfolder must end with a
-                            // separator; with "out/" the file becomes "out/SAMPLE02_O.PCX".
-                            page1[IMAGEINDEX.IMAGE_RAW].Save(logger.outputfolder + strOutput, IMF_FORMAT.IMF_PCX, false, false);
-                            logger.ApiMsg("Image saved as a PCX image file\n");
-                        }
+                        // Called while page is still open; the converted page is already disposed
+                        // when this returns.
+                        ConvertAndSaveBW(logger, page);
                     }
                 }
             }
@@ -143,5 +134,23 @@
                 logger.InfoMsg("End of Sample02 application\n");
             }
         }
+
+        /// <summary> Converts the page to B/W and saves the result as a PCX file. </summary>
+        /// <param name="logger"> Logger object that records progress and supplies the output folder. </param>
+        /// <param name="page"> Source page; it stays open and remains owned by the caller. </param>
+        private static void ConvertAndSaveBW(Logger logger, Page page)
+        {
+            logger.InfoMsg("Convert the color image to B/W with resolution enhancement. -- Page.ConvertToBW\n");
+            // ConvertToBW returns a new Page owned by this using block. The numeric arguments
+            // go to the SDK unchanged.
+            using (Page page1 = page.ConvertToBW(IMG_CONVERSION.IMG_CONV_THRESHOLD, 50, 0, IMG_RESENH.IMG_RESENH_4WHITE))
+            {
+                logger.InfoMsg("Save the whole image -- Image.Save\n");
+                // The path is plain concatenation, so outputfolder must end with a
+                // separator; with "out/" the file becomes "out/SAMPLE02_O.PCX".
+                page1[IMAGEINDEX.IMAGE_RAW].Save(logger.outputfolder + strOutput, IMF_FORMAT.IMF_PCX, false, false);
+                logger.ApiMsg("Image saved as a PCX image file\n");
+            }
+        }
     }
 }
